Let drag limits be given as dates. The minimum and maximum a polygon point can be dragged to, on either axis, can only be set as plain numbers today. On a datetime axis the caller has to work out milliseconds since 1970 in UTC by hand, which is easy to get wrong by a time zone offset. We want each of the four limits to accept a date as well, sent under the same option name in the unit the axis uses. Local dates should be converted to UTC and other dates read as UTC. A numeric limit keeps precedence, and charts that set no date must produce the same output.

The four drag limits, DragMaxX, DragMaxY, DragMinX and DragMinY, are all nullable doubles. They start out as null together with their private default counterparts, and ToHashtable writes each one under its option name when it differs from that default. That works for a linear axis, where the number the caller has in mind is the number the axis uses.

On a datetime axis it fits less well. There the axis value is a count of milliseconds since the start of 1970 in UTC, while a C# caller nearly always holds a DateTime. Nothing in these properties helps with the step between the two, and their summaries only say "Max value" or "Min value that this point can be dragged to". So every caller who wants to keep a point inside a date window writes the same conversion, and the usual slip is to subtract a 1970 date from a local one and end up a few hours off.

I want the limits to take a date directly. Changing the type of the existing properties is out: callers assign doubles to them and that has to keep compiling with the same result. The compatible route is a second property beside each limit, typed DateTime? and named after it: DragMaxXDate, DragMaxYDate, DragMinXDate and DragMinYDate. I cover both axes because nothing in the file makes the Y limits different from the X ones, and a chart can have dates on its Y axis too.

One tempting shortcut is to put the DateTime itself into the table under dragMaxX and leave the rest to serialization. That would probably come out as a date string, while the option is a number on the chart side, so the limit would not behave as intended. The conversion therefore has to happen before the value enters the table, and the entry should be a double, exactly as it is for the numeric limits.

The next question is what happens when both the number and the date are set for the same limit. The table can hold only one entry per key, and Hashtable.Add throws on a duplicate, so two independent conditions would be a trap. I chain the date check as an else branch after the numeric one. The number wins, which means that code setting DragMaxX today cannot have its value displaced by a date. The summaries of the new properties state this order, since otherwise a caller could only discover it by experiment.

Time zones deserve the most care. A DateTime carries a Kind, and the three kinds need a decision. Utc is simple: use it as it is. Local names a real instant, so it is converted with ToUniversalTime. Unspecified is what new DateTime(2024, 1, 1) yields, and it is ambiguous. Calling ToUniversalTime on it would treat it as local and shift it by the server's offset, so the same page would give different limits on different machines. Highcharts shows datetime axes in UTC by default, so reading an unspecified date as UTC puts the limit at the midnight the caller typed. I go with that.

For the arithmetic I work in ticks instead of taking TotalMilliseconds from a TimeSpan. The difference between the date's ticks and the epoch's ticks is a long, and dividing it by TimeSpan.TicksPerMillisecond gives whole milliseconds with no floating point step. The result then widens to a double without loss, because every millisecond count in the DateTime range fits well within the integers a double holds exactly. Anything finer than a millisecond is dropped, which does not matter for a drag limit.

Take a concrete case. A caller wants a point to stay between 1 January and 1 March 2024 on the X axis. Under the present lines they must assign 1704067200000 to DragMinX and 1709251200000 to DragMaxX, having computed both themselves. With the new properties they assign new DateTime(2024, 1, 1) to DragMinXDate and new DateTime(2024, 3, 1) to DragMaxXDate, and the table receives dragMinX with 1704067200000 and dragMaxX with 1709251200000, the same doubles under the same keys.

Now the same first date marked as Local on a machine two hours ahead of UTC. Midnight there is 22:00 UTC on the previous day, so dragMinX becomes 1704060000000, which is 7200000 less. That is the right instant for a date that says it is local, and it differs from the unspecified case on purpose. If the caller also sets DragMinX to 5, the table gets 5 and the date is ignored.

The epoch itself is a useful edge. A date of 1 January 1970 UTC converts to 0, and it must still be written, because 0 is a real limit. The condition compares the date with its null default and not the converted number with anything, so the entry appears with the value 0. Dates before 1970 give negative numbers, which are legitimate axis values.

I keep the existing habit of a private default property for each public one and a comparison between the two, even though the default here is simply null. It makes the new conditions read like their neighbours. It also means that reading Value in the else branch is safe: the branch is entered only when the date differs from null. The constructor gets its own nullable DateTime local for this, because the existing defaultValue local is a double and is reassigned to 0 right after the limits.

I deliberately do not give DragPrecisionX and DragPrecisionY a time-based counterpart. The limits are positions on an axis, so a date is a natural way to state them; a precision is a step, which would call for a duration and a separate decision about its unit. I also do not check that the minimum lies before the maximum. The numeric limits go into the table without such a check, and a date should behave no differently from the number it stands for.

For callers who set none of the dates, all four stay equal to their defaults, the else branches add nothing, and the numeric conditions are the ones in place now. Someone may have been passing a limit as a custom field under the same key; that keeps working as long as they do not also set the matching date, in which case the typed property should take the key just as a numeric limit does.

A test should pin down several things: each of the four dates lands under its own key with the expected milliseconds; an unspecified and a Utc date with the same clock time give the same number; a Local date gives the same number as its ToUniversalTime counterpart, which holds whatever zone the test runs in; the epoch yields an entry of 0; a numeric limit beats the date for the same bound while leaving the other bounds alone; and an object with no dates or numeric limits set produces no drag limit entries at all.

@@ -13,6 +13,11 @@
 		/// re-reading the properties.
 		/// </summary>
 		private Hashtable h = new Hashtable();
+
+		/// <summary>
+		/// Ticks at 1970-01-01 00:00 UTC, the zero point of a datetime axis.
+		/// </summary>
+		private static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
 		/// <summary>
 		///Instantiates a new PolygonSeriesDataDragDrop object.
@@ -36,6 +41,13 @@
 				this.DragMaxY_DefaultValue = this.DragMaxY = defaultValue;
 				this.DragMinX_DefaultValue = this.DragMinX = defaultValue;
 				this.DragMinY_DefaultValue = this.DragMinY = defaultValue;
+				// The date limits default to null as well, so any date, including 1970-01-01, is
+				// emitted unless the numeric limit for the same bound is set.
+				DateTime? defaultDate = null;
+				this.DragMaxXDate_DefaultValue = this.DragMaxXDate = defaultDate;
+				this.DragMaxYDate_DefaultValue = this.DragMaxYDate = defaultDate;
+				this.DragMinXDate_DefaultValue = this.DragMinXDate = defaultDate;
+				this.DragMinYDate_DefaultValue = this.DragMinYDate = defaultDate;
 				// Precision defaults to 0 and sensitivity to 2. Doubles compare exactly, so
 				// DragSensitivity = 2.0 emits nothing, while 2.5 emits "dragSensitivity": 2.5.
 				defaultValue = 0;
@@ -85,6 +97,24 @@
 		private Double? DragMaxY_DefaultValue { get; set; }
 
 		/// <summary>
+		///Latest date that this point can be dragged to on a datetime X axis.
+		///Sent as dragMaxX, in milliseconds since 1970-01-01 UTC.
+		///A date of kind Local is converted to UTC; any other date is read as UTC.
+		///Ignored when DragMaxX is set.
+		/// </summary>
+		public DateTime? DragMaxXDate { get; set; }
+		private DateTime? DragMaxXDate_DefaultValue { get; set; }
+
+		/// <summary>
+		///Latest date that this point can be dragged to on a datetime Y axis.
+		///Sent as dragMaxY, in milliseconds since 1970-01-01 UTC.
+		///A date of kind Local is converted to UTC; any other date is read as UTC.
+		///Ignored when DragMaxY is set.
+		/// </summary>
+		public DateTime? DragMaxYDate { get; set; }
+		private DateTime? DragMaxYDate_DefaultValue { get; set; }
+
+		/// <summary>
 		///Min value that this point can be dragged to.
 		/// </summary>
 		public Double? DragMinX { get; set; }
@@ -95,6 +125,24 @@
 		/// </summary>
 		public Double? DragMinY { get; set; }
 		private Double? DragMinY_DefaultValue { get; set; }
+
+		/// <summary>
+		///Earliest date that this point can be dragged to on a datetime X axis.
+		///Sent as dragMinX, in milliseconds since 1970-01-01 UTC.
+		///A date of kind Local is converted to UTC; any other date is read as UTC.
+		///Ignored when DragMinX is set.
+		/// </summary>
+		public DateTime? DragMinXDate { get; set; }
+		private DateTime? DragMinXDate_DefaultValue { get; set; }
+
+		/// <summary>
+		///Earliest date that this point can be dragged to on a datetime Y axis.
+		///Sent as dragMinY, in milliseconds since 1970-01-01 UTC.
+		///A date of kind Local is converted to UTC; any other date is read as UTC.
+		///Ignored when DragMinY is set.
+		/// </summary>
+		public DateTime? DragMinYDate { get; set; }
+		private DateTime? DragMinYDate_DefaultValue { get; set; }
 
 		/// <summary>
 		///X precision in pixels for this point when dragging. Dragged points will be drawn at multiples of this many logical pixels.
@@ -145,10 +193,16 @@
 			if(DraggableY != DraggableY_DefaultValue) { h.Add("draggableY", DraggableY); }
 			// IsDirty has just built the child's table, so ToHashtable returns that cached table.
 			if(DragHandle.IsDirty(highcharts)) { h.Add("dragHandle", DragHandle.ToHashtable(highcharts)); }
+			// Each limit has a numeric and a date property for one key. The number wins, and the
+			// date is used only when the number is left at its default.
 			if(DragMaxX != DragMaxX_DefaultValue) { h.Add("dragMaxX", DragMaxX); }
+			else if(DragMaxXDate != DragMaxXDate_DefaultValue) { h.Add("dragMaxX", ToAxisValue(DragMaxXDate.Value)); }
 			if(DragMaxY != DragMaxY_DefaultValue) { h.Add("dragMaxY", DragMaxY); }
+			else if(DragMaxYDate != DragMaxYDate_DefaultValue) { h.Add("dragMaxY", ToAxisValue(DragMaxYDate.Value)); }
 			if(DragMinX != DragMinX_DefaultValue) { h.Add("dragMinX", DragMinX); }
+			else if(DragMinXDate != DragMinXDate_DefaultValue) { h.Add("dragMinX", ToAxisValue(DragMinXDate.Value)); }
 			if(DragMinY != DragMinY_DefaultValue) { h.Add("dragMinY", DragMinY); }
+			else if(DragMinYDate != DragMinYDate_DefaultValue) { h.Add("dragMinY", ToAxisValue(DragMinYDate.Value)); }
 			if(DragPrecisionX != DragPrecisionX_DefaultValue) { h.Add("dragPrecisionX", DragPrecisionX); }
 			if(DragPrecisionY != DragPrecisionY_DefaultValue) { h.Add("dragPrecisionY", DragPrecisionY); }
 			if(DragSensitivity != DragSensitivity_DefaultValue) { h.Add("dragSensitivity", DragSensitivity); }
@@ -171,6 +225,20 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Converts a date limit to the unit of a datetime axis: whole milliseconds since
+		/// 1970-01-01 00:00 UTC, negative for earlier dates.
+		/// </summary>
+		private static Double ToAxisValue(DateTime date)
+		{
+			// Only a Local date is shifted. ToUniversalTime would also shift an Unspecified one by
+			// the server's offset, and the limit would then depend on where the page is rendered.
+			DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+
+			// Integer division keeps whole milliseconds exact and drops anything finer.
+			return (utc.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
+		}
+
 		internal override String ToJSON(Highcharts highcharts)
 		{
 			// Returns "" until ToHashtable or IsDirty has filled the table.
